A scheduled scan row stores its client OS twice, once as an enum value and once as text, and nothing ties the two together. Code that fills in only one leaves the other null, at the enum's zero value or left over from before, so the row can contradict itself. Callers should be able to set the client OS in one step with both columns agreeing, supplying their own text where the enum name is not suitable. They should also be able to start a row from its scan name, scan number and client OS. Existing ways of filling a row must behave as now.

The client OS lives in two independent auto-properties. EPClientOSint holds an EpSchedScanTbl.EP_OS value and EPClientOS holds a String, each bound to its own column. The comment on the string column already admits that nothing in the class keeps it consistent with the enum. The only constructor has an empty body, so a fresh row starts with a null text and the enum at its zero value, and it is left to each writer to remember both assignments.

That is easy to get wrong without any sign of it. If a writer assigns only EPClientOSint, the text column stays null, and anyone reading the row by its text finds no OS at all. If a writer assigns only EPClientOS, the enum stays at zero, which may well be a real OS and not an "unknown" marker; I would have to check the enum to be sure. The second case is worse, because the row then looks complete while its two columns disagree.

The obvious alternative is to give EPClientOSint a setter that also writes the text. I don't want that. The framework probably fills these properties one by one when it loads a row, and a setter with a side effect could then replace the stored text with the enum name, depending on the order of the columns. It would also change what a plain assignment does for existing code. So both properties stay simple, and the pairing goes into an explicit SetClientOS method that a caller chooses to use.

I also prefer a method to a further property. The columns are declared through FieldProperty attributes on properties, and I don't know how the framework treats a property that lacks one. A method keeps the set of bound properties as it is and avoids the question. The new constructor is a second way in beside the parameterless one, which has to remain because the framework probably creates rows through it when reading the table.

The text needs a source. The enum name is the only one at hand, so ToString on the value is the fallback. It may not be the wording some writers want in that column, so the method takes an optional clientOSText that wins whenever it is not null. I test for null only: an empty string is stored as given, since a caller who passes one has presumably decided the column should be blank.

Take a new row and the value (EP_OS)99, assuming the enum has no member with that number. Today, assigning it to EPClientOSint leaves EPClientOS null. With SetClientOS, the enum column holds the same value and EPClientOS becomes "99", because that is what ToString gives for an undeclared value. I find that acceptable, as the raw number shows up in the text and nothing is thrown. Now take a row whose EPClientOS already holds "old" and call SetClientOS with the same value and the text "Mac clients": the text becomes "Mac clients", whereas assigning the enum property alone would have left "old" in place.

The constructor taking a name, a number and an OS goes through the same method, so the fallback rule exists in one place. It passes the name and number on unchecked, just as the property setters accept anything. The comments have to follow as well: the one on EPClientOS becomes false once the class offers a way to keep the pair in step, and the one on EPClientOSint should warn that direct assignment leaves the text alone.

A test should pin down the fallback to the enum name, an explicit text winning over it, an empty text surviving, and a second call replacing both values. It should also confirm that assigning EPClientOSint directly still leaves EPClientOS untouched, and that the parameterless constructor still yields a null text. One check of the new constructor, covering the name, the number and both OS columns, completes the set.

@@ -2,6 +2,7 @@
  * Row class for EpSchedScanTbl holding one scheduled scan's settings and state. The properties are
  * bound to columns by FieldProperty attributes, and apart from the client OS and scan number, all
  * values are kept as strings. Unlike the other row classes, no RowId property is declared here.
+ * The client OS takes two columns, one enum and one text; SetClientOS fills both in one call.
  */
 using System;
 using Alvovio.Diag.Framework;
@@ -15,13 +16,15 @@
 
         /// <summary>
         /// Enum property bound to a single column, not the two-column pattern used by
-        /// EPClientManager.
+        /// EPClientManager. Assigning it directly leaves EPClientOS as it is; use SetClientOS to
+        /// fill both.
         /// </summary>
         [FieldProperty(typeof(EpSchedScanTbl), EpSchedScanTbl.Fields.EPClientOSint_LTH)]
         public EpSchedScanTbl.EP_OS EPClientOSint { get; set; }
 
         /// <summary>
-        /// Separate string column; nothing in this class keeps it consistent with EPClientOSint.
+        /// Separate string column. SetClientOS fills it together with EPClientOSint; assigning
+        /// either property directly does not touch the other.
         /// </summary>
         [FieldProperty(typeof(EpSchedScanTbl), EpSchedScanTbl.Fields.EPClientOS_LTH)]
         public String EPClientOS { get; set; }
@@ -63,5 +66,33 @@
         public EpSchedScan()
         {
         }
+
+        /// <summary>
+        /// Starts a row for one scan on one client OS. Both client OS columns are filled through
+        /// SetClientOS; every other property keeps its default.
+        /// </summary>
+        /// <param name="scanName">Name of the scan.</param>
+        /// <param name="scanNumber">Number of the scan.</param>
+        /// <param name="clientOS">Client OS the scan belongs to.</param>
+        /// <param name="clientOSText">Text for EPClientOS, or null to use the enum name.</param>
+        public EpSchedScan(String scanName, Int32 scanNumber, EpSchedScanTbl.EP_OS clientOS,
+            String clientOSText = null)
+        {
+            ScanName = scanName;
+            ScanNumber = scanNumber;
+            SetClientOS(clientOS, clientOSText);
+        }
+
+        /// <summary>
+        /// Sets EPClientOSint and EPClientOS together, so that the two columns agree. An empty
+        /// text is stored as given; only null falls back to the enum name.
+        /// </summary>
+        /// <param name="clientOS">Value for EPClientOSint.</param>
+        /// <param name="clientOSText">Text for EPClientOS, or null to use the enum name.</param>
+        public void SetClientOS(EpSchedScanTbl.EP_OS clientOS, String clientOSText = null)
+        {
+            EPClientOSint = clientOS;
+            EPClientOS = clientOSText ?? clientOS.ToString();
+        }
     }
 }
